The start-screen tests cover only one path through each feature. The notification banner is tested with a single timer value, so nothing shows that the timer from the service really sets how long the banner stays up. Nothing checks that the banner stays hidden when the service sends no notification. Paging through the About and tutorial screens is tested only from the middle outwards. A right swipe on the first About page is never tested, and neither is closing from an early page or reopening a screen after closing it. These cases should be covered, so that regressions in the timer handling or the page navigation show up.

The tests in this class drive the app through `Run`. It feeds the commands plus a trailing "quit" as console input and splits what was printed at each "\n> " prompt. Index 0 is the start screen and index i is the state after command i. Each segment seems to hold a full dump of the visible state, because the notification test reads "NotificationView hidden" from every segment it checks, including the start screen. This lets me assert on state after plain `wait` commands as well as after taps.

The notification test sets `WebServiceStandIn.Notification` to JSON with a fresh id and `"timer":2`. It then checks hidden, shown, hidden, shown, hidden across "wait 11", "wait 2.5" and two taps. Since it uses one timer value, it cannot tell apart an app that honours the timer from one that hides the banner after some fixed delay near 2 seconds. That is the gap I want to close. A second test with a longer timer should show the banner still visible at the point where the timer-2 case has already hidden it.

I pick a timer of 5. The comment says the banner appears after 11 seconds and is hidden again 2.5 seconds later when the timer is 2, so the timer is probably the display time in seconds. For timer 5 the script "wait 11\nwait 2.5\nwait 3" should give hidden at start, shown after the first wait, still shown after 2.5 more seconds, and hidden once 5.5 seconds have passed since it appeared. The expected hidden flags are true, false, false, true. The old test with timer 2 gives true, false, true after "wait 11\nwait 2.5". The index 2 entry is where the two cases differ, and it is the one that pins down the timer handling.

The notification JSON is now needed twice, with only the timer different. I move its construction into a small static helper that takes the id and the timer. The existing test then calls it with 2, so its payload stays character for character the same and its comment "Its timer is 2" stays true. Copying the long escaped string a second time would leave two literals that could drift apart, and this helper is the only shared piece these tests need. It lives in the test class only. `Run` and its signature, which the other test classes call, stay exactly as they are.

The second notification case is the negative one: the service returns "{}". The finally block already resets to "{}" "so other tests get no notification", which implies the app treats "{}" as "nothing to show". I set it explicitly anyway so the test does not depend on run order. With "wait 11\nwait 2.5", all three segments should contain "NotificationView hidden". I also assert that the first wait does not show a "Kuckuck" label, which guards against a stale title from an earlier run. I use `Assert.All` over the slice instead of building a bool array, because the expectation is the same for every segment.

For the About screens, the existing test starts at First, swipes left three times to Fourth and right once to Third. It never swipes right on First. The tutorial test shows that a left swipe on the last tutorial page stays on Third. The About pager is probably built the same way, so a right swipe on First should stay on First. The new script "segue ShowAboutSegue\nswipe right\nswipe left\ntap btnCloseAboutAction:" should give First at s[1], First at s[2], Second at s[3] and the main screen at s[4]. The left swipe after the edge proves the pager still works after the ignored gesture. Closing from Second shows that the close button is not tied to the last page.

For the tutorial, the existing test reopens the screen after closing, but it only asserts Third at s[8]. It never checks that the second visit starts at First. A short script pins that down directly: "segue ShowTutorialSegue\nswipe left\ntap btnCloseAction:\nsegue ShowTutorialSegue". It should give First at s[1], Second at s[2], the main screen at s[3] and First again at s[4]. If the tutorial kept its page between visits, s[4] would show Second and the test would catch it.

All new tests rely on the same segment indexing as the existing ones. Every script ends before the implicit "quit", so the slices I index, such as `s[..4]` or `s[4]`, all fall within the command outputs. Every new assertion only checks for a substring in the form the other tests already use: "-- …AboutViewController", "-- …ViewController", "== IntroSceneViewController" and "NotificationView hidden". I do not depend on any new output format.

The notification tests mutate the static `WebServiceStandIn.Notification`, so the new positive test keeps the same try/finally shape and resets to "{}" even when an assertion fails. The class sits in the "app" collection, so these tests do not run in parallel with the other app tests that share the stand-in. That matters because those tests would otherwise see an unexpected banner in their output.

The file header describes what the class covers, and it would become incomplete. I extend its last sentence to name the longer timer, the no-notification case and the paging edges. The description of `Run` in the header stays accurate, because `Run` itself does not change.

Nothing here drops or loosens an existing check. The refactored notification test asserts the same five flags, the same label and the same URL as before, with an identical payload. The new cases only add checks of the timer's effect, the empty notification and the page edges.

@@ -2,8 +2,9 @@
  * Run is the driver that the other test classes use: it feeds the script followed by "quit" as
  * Console input, captures Console output while UIApplication.Main runs, and splits the output at
  * each "\n> " prompt. An optional action runs on the first read, before the first command. The
- * tests here cover the main screen, the timed notification banner, and paging through the About
- * and tutorial screens.
+ * tests here cover the main screen, the timed notification banner (including a longer timer and
+ * no notification at all), and paging through the About and tutorial screens, including their
+ * first page, closing early and reopening.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
 			return printed.ToString().Replace("\r", "").Split("\n> ");
 		}
 
+		// The notification the web service returns; the id makes the title unique to one run.
+		static string NotificationJson(string id, int timer)
+		{
+			return "{\"id\":\"" + id + "\",\"title\":\"Kuckuck " + id + "\",\"url\":\"http://www.birdsong.example/k\",\"timer\":" + timer + "}";
+		}
+
 		[Fact]
 		public void StartShowsMainScreenAndOpensBirdIndex()
 		{
@@ -54,7 +61,7 @@
 			var id = Guid.NewGuid().ToString();
 			// The fresh id makes the title unique, so the label assertion can only match this
 			// run's notification. Its timer is 2.
-			WebServiceStandIn.Notification = "{\"id\":\"" + id + "\",\"title\":\"Kuckuck " + id + "\",\"url\":\"http://www.birdsong.example/k\",\"timer\":2}";
+			WebServiceStandIn.Notification = NotificationJson(id, 2);
 			try {
 				// The banner is hidden at start, shown after 11 seconds, hidden again after 2.5
 				// more, shown by the first tap and hidden by the second tap, which also opens the
@@ -67,6 +74,32 @@
 				// Resets to "{}" even when an assertion fails, so other tests get no notification.
 				WebServiceStandIn.Notification = "{}";
 			}
+		}
+
+		[Fact]
+		public void NotificationStaysAsLongAsItsTimer()
+		{
+			var id = Guid.NewGuid().ToString();
+			WebServiceStandIn.Notification = NotificationJson(id, 5);
+			try {
+				// With timer 5 the banner is still shown 2.5 seconds after it appears, where the
+				// timer 2 banner is already hidden, and hidden once 5.5 seconds have passed.
+				var s = Run("wait 11\nwait 2.5\nwait 3");
+				Assert.Equal(new[] { true, false, false, true }, Array.ConvertAll(s[..4], x => x.Contains("NotificationView hidden")));
+				Assert.Contains("NotificationLabelOutlet: label \"Kuckuck " + id + "\"", s[2]);
+			} finally {
+				WebServiceStandIn.Notification = "{}";
+			}
+		}
+
+		[Fact]
+		public void NoNotificationKeepsBannerHidden()
+		{
+			// "{}" carries no notification, so the banner never appears, not even after 11 seconds.
+			WebServiceStandIn.Notification = "{}";
+			var s = Run("wait 11\nwait 2.5");
+			Assert.All(s[..3], x => Assert.Contains("NotificationView hidden", x));
+			Assert.DoesNotContain("NotificationLabelOutlet: label \"Kuckuck", s[1]);
 		}
 
 		[Fact]
@@ -83,6 +116,18 @@
 		}
 
 		[Fact]
+		public void AboutFirstPageIgnoresRightSwipeAndClosesEarly()
+		{
+			// The right swipe on First stays on First in s[2], the left swipe still reaches Second
+			// in s[3], and close on Second returns to the main screen in s[4].
+			var s = Run("segue ShowAboutSegue\nswipe right\nswipe left\ntap btnCloseAboutAction:");
+			string[] pages = { "First", "First", "Second" };
+			for (int i = 0; i < pages.Length; i++)
+				Assert.Contains("-- " + pages[i] + "AboutViewController", s[i + 1]);
+			Assert.Contains("== IntroSceneViewController", s[4]);
+		}
+
+		[Fact]
 		public void TutorialPagesPageThroughAndClose()
 		{
 			// The third left swipe stays on Third in s[4], and the second visit reaches Third in
@@ -95,5 +140,17 @@
 			Assert.Contains("-- ThirdViewController", s[8]);
 			Assert.Contains("== IntroSceneViewController", s[9]);
 		}
+
+		[Fact]
+		public void TutorialClosesEarlyAndReopensOnFirstPage()
+		{
+			// Close on Second returns to the main screen in s[3], and the next visit starts on
+			// First again in s[4].
+			var s = Run("segue ShowTutorialSegue\nswipe left\ntap btnCloseAction:\nsegue ShowTutorialSegue");
+			Assert.Contains("-- FirstViewController", s[1]);
+			Assert.Contains("-- SecondViewController", s[2]);
+			Assert.Contains("== IntroSceneViewController", s[3]);
+			Assert.Contains("-- FirstViewController", s[4]);
+		}
 	}
 }
